Starting, aborting or completing a persistent divided work item changes it without flagging the change for persistence, unlike assigning a property or enqueuing it. These transitions should be announced the same way, before they happen, so a saved item does not keep an outdated state.

Property setters and Enqueued call Enter(), then Update(), then make the inner change, and Leave() runs in a finally block. Start, Abort and Complete have the same bracket but go straight to the inner call. Update() comes from the persistence base, and I take it to be what marks the item as about to change so that it gets saved; that is an inference from how the setters use it and should be checked there. If so, a status transition made on its own leaves the wrapper believing nothing needs writing.

I am putting Update() into the three methods themselves, just before the inner call. Relying on the inner item to come back through a guarded setter when it changes its status would be fragile, since nothing in these methods ensures it. Calling Update() only after Start or Abort returns true is tempting, but it would reverse the order the setters keep, and Update() probably has to see the item before it changes. Complete returns nothing, so it has no result to test anyway.

Take a Start that the inner item accepts. Today the sequence is Enter, inner Start, Leave, and the caller gets true; afterwards it is Enter, Update, inner Start, Leave, and still true. For an Abort that the inner item refuses, the caller gets false both before and after, but Update() now runs as well. The likely cost is a redundant save of an unchanged item, which I accept over a lost transition. If Update() itself throws, the inner call is never made and Leave() still runs, because the new call sits inside the try.

The program wraps both live items and items read from a stream in this class, so a test should cover both: perform each transition alone, with no property assignment beside it, save, read back and compare the status. It should also pin down that the bool results pass through. The comments saying these methods skip Update() become false, so they change too.

@@ -1,9 +1,9 @@
 /*
  * Outer, serializable persistence wrapper for an IDividedWorkItem that sorts members into plain
  * reads and guarded changes. Getters, event subscription, CompareTo, Register and Unregister
- * forward straight to _inner. Property setters and Enqueued call Enter(), then Update(), then the
- * inner change, with Leave() in a finally block. Start, Abort and Complete use the same
- * Enter/Leave bracket without Update(). One constructor wraps a live item and gives it a
+ * forward straight to _inner. Property setters, Enqueued, Start, Abort and Complete call Enter(),
+ * then Update(), then the inner change, with Leave() in a finally block. Start and Abort call
+ * Update() before they know the inner result. One constructor wraps a live item and gives it a
  * DividedWork_save. The other reads an item back from a stream through DividedWork_load.
  */
 using System;
@@ -269,14 +269,16 @@
 		}
 		
 		/// <summary>
-		/// Bracketed by Enter() and Leave() like the setters, but no Update() is called before the
-		/// inner call. The inner bool result is returned after Leave() runs in the finally block.
+		/// Same order as the setters: Update() is called before the inner item changes its state,
+		/// so it also runs when the inner item returns false. The inner bool result is returned
+		/// after Leave() runs in the finally block.
 		/// </summary>
 		public bool Start()
 		{
 			Enter();
 			try
 			{
+				Update();
 				return _inner.Start();
 			}
 			finally
@@ -290,6 +292,8 @@
 			Enter();
 			try
 			{
+				// Called even if the inner item refuses, see Start().
+				Update();
 				return _inner.Abort();
 			}
 			finally
@@ -303,6 +307,7 @@
 			Enter();
 			try
 			{
+				Update();
 				_inner.Complete(status);
 			}
 			finally
